When the crew validation runs after the catalogs load, every catalog-level check sits in one try block. The first unmet condition in the ejected-pilot recovery checks aborts everything after it. The ability checks (pilot loadout, gunner network machines, borrowed Railgunner and Titan assets, passenger camera) then never run and never report. One broken recovery asset therefore hides whether the abilities are healthy. The recovery checks and the ability checks should each run and report on their own, so both results appear in the log. Pass and failure messages should keep their current wording.

Today `Run` returns early when crew is disabled. Otherwise it enters a single `try` block that runs two logically separate groups of checks one after the other. The first group covers recovery: it looks up `AH64CrewEjectedPilotBody`, checks its skill families against `AbilityContent.OnFootSkills` and `PilotRecoveryContent.Rebuild`, checks the two timer buffs, checks that the rebuild state is registered, and logs "RECOVERY CHECK PASS". The second group covers abilities: it reads the pilot prefab and the `AH64CrewGunnerBody` catalog entry, the four pilot skill states, the gunner's networked machines, the borrowed scope and beam assets and the seat camera, and logs "ABILITY CHECK PASS". A single `catch` turns any exception into "ABILITY CHECK FAILED: " followed by the exception.

The weakness comes from `Require`, which throws at the first unmet condition. When any recovery condition fails, control jumps straight to the `catch`. Nothing in the ability group executes. The two groups share no data. The ability group reads `AH64Survivor.instance.bodyPrefab` and `BodyCatalog.FindBodyPrefab("AH64CrewGunnerBody")` itself and uses nothing computed in the recovery section. The coupling comes only from their sharing one `try`. As a result, a missing ejected body or an unindexed countdown buff hides whether the Railgunner scope assets or the gunner's `CrewScope`/`CrewSupport` machines are in order. Whoever reads the log has to fix the first problem and reload before learning anything about the second group.

I want each group to run under its own exception boundary. I plan to move the recovery checks into one private method and the ability checks into another. A small helper will invoke a group and turn its exception into the same single error log that `Run` writes today. `Run` keeps the `CrewEnabled` early return and then calls the helper once for recovery and once for abilities, in that order. That preserves the existing order of log lines when everything passes.

Two other approaches are suggested by the code. One is to keep everything inline and write two `try`/`catch` pairs in `Run`. That works, but it duplicates the catch and its message. Every future group would copy it again, and `Run` would stay a long method that mixes two concerns. The other is to make `Require` collect failures instead of throwing, so a group could report every unmet label at once. That breaks on dependencies inside each group. If `eject` is null, reading `eject.GetComponent<SkillLocator>()` would throw a `NullReferenceException` instead of reporting a label. Every dependent check would then need its own guard. It would also change `CheckMenu`, which must keep throwing `InvalidOperationException` at the first unmet condition, because a test asserts exactly that with `Assert.Throws`. Isolating whole groups gets most of the value without touching `Require`'s contract.

The failure message stays "ABILITY CHECK FAILED: " + e for both groups. I considered giving the recovery group its own prefix. But the log capture around `Run` in the tests probably matches on the existing prefix, and the exception text already carries the label that names the failed condition. So the group is identifiable without changing the prefix. The pass lines keep their exact wording too, including "Gameplay not yet verified."

The helper takes a `System.Action`. That is enough because both groups take no arguments and return nothing. Catching `System.Exception` matches the present behaviour, which also turns null references and reflection failures into the error log. Examples are a missing `NetworkStateMachine` or a renamed `stateMachines` field making `GetField` return null.

Here is one example. Suppose `PilotRecoveryContent.Countdown.buffIndex` is `BuffIndex.None` and everything else is sound. Under the present lines the log shows one line, "ABILITY CHECK FAILED: System.InvalidOperationException: Replicated rebuild timer buffs" with its stack trace, and nothing after it. Under the new lines the same error line appears first. The ability group then runs and, finding the pilot loadout and assets in order, logs "ABILITY CHECK PASS: pilot loadout, gunner catalog/network machines, Railgunner scope and Titan beam assets. Gameplay not yet verified."

Here is a second example. Suppose the ejected body is fine but `AH64CrewGunnerBody` is missing from the catalog. Today the log shows "RECOVERY CHECK PASS: ..." followed by an error carrying "Gunner body catalog entry". After the change the output is identical, because the failing group is the last one. When both groups pass, the output is also identical: the recovery pass line, then the ability pass line.

So a caller notices one difference. When the recovery group fails, `Run` now also logs the ability group's outcome, either its pass line or a second "ABILITY CHECK FAILED" line, where today it logs nothing more. `Run` stays `internal static void Run()` with no parameters. It still fits `CallWhenAvailable` in the plugin setup and the `World.Capture(AbilityValidation.Run)` call in the tests. `CheckMenu` and `Require` do not change in behaviour.

Some comments have to change with this. The header says `Run` "turns any exception into a single error log". After the change it turns an exception into one error log per group, so that sentence must say so. `Require`'s summary says `Run` logs the exception, and it should now say that each group of `Run` logs it. The comment about reading the non-public array that `AbilityContent.AddMachine` extended stays true and only moves with its check. The same holds for the comments on the rebuild cooldown, `BuffIndex.None`, and the catalog-instantiated states.

For tests, I would pin down three things. First, a world where only a recovery condition fails now produces both the recovery error and the "ABILITY CHECK PASS" line. Second, a world where both groups fail produces two error lines, recovery first. Third, the fully passing world still produces exactly the two pass lines in their current order. The existing `CheckMenu` throw test needs nothing new.

One edge case remains. If `Plugin.CrewEnabled.Value` is false, neither group runs, exactly as before, because the early return stays ahead of both calls.

@@ -1,10 +1,11 @@
 /*
  * Self-checks the built content and logs a pass line for each group of checks. CheckMenu is called
  * at the end of AbilityContent.Build, and the first unmet Require throws out of Build. Run returns
- * at once when crew is disabled. Otherwise it checks catalog-level state (ejected pilot body,
- * rebuild skill, timer buffs, pilot loadout, gunner machines and borrowed game assets) and turns
- * any exception into a single error log. Each failure message is a short label naming the unmet
- * condition.
+ * at once when crew is disabled. Otherwise it checks catalog-level state in two independent
+ * groups, recovery (ejected pilot body, rebuild skill, timer buffs) and abilities (pilot loadout,
+ * gunner machines and borrowed game assets). An exception in either group becomes a single error
+ * log for that group, and the other group still runs and reports. Each failure message is a short
+ * label naming the unmet condition.
  */
 using System.Linq;
 using System.Reflection;
@@ -52,50 +53,68 @@
         internal static void Run()
         {
             if (!Plugin.CrewEnabled.Value) return;
-            try
-            {
-                var eject = BodyCatalog.FindBodyPrefab("AH64CrewEjectedPilotBody");
-                // The ejected body must exist and must not carry the CrewGunner component.
-                Require(eject && !eject.GetComponent<CrewGunner>(), "Separate ejected pilot body");
-                var ejectedSkills = eject.GetComponent<SkillLocator>();
-                Require(ejectedSkills.primary.skillFamily.variants[0].skillDef == AbilityContent.OnFootSkills[0] && ejectedSkills.secondary.skillFamily.variants[0].skillDef == AbilityContent.OnFootSkills[1] && ejectedSkills.utility.skillFamily.variants[0].skillDef == AbilityContent.OnFootSkills[2], "Commando first three skills");
-                // The rebuild skill must not fully restock when assigned, and its recharge
-                // interval must equal RebuildSeconds.
-                Require(ejectedSkills.special.skillFamily.variants[0].skillDef == PilotRecoveryContent.Rebuild && !PilotRecoveryContent.Rebuild.fullRestockOnAssign && PilotRecoveryContent.Rebuild.baseRechargeInterval == PilotRecoveryContent.RebuildSeconds, "Rebuild starts on 180-second cooldown");
-                // BuffIndex.None means the buff never received a catalog index.
-                Require(PilotRecoveryContent.Countdown.buffIndex != BuffIndex.None && PilotRecoveryContent.Ready.buffIndex != BuffIndex.None, "Replicated rebuild timer buffs");
-                // Passes only if the catalog can create the rebuild state as its own type.
-                Require(EntityStateCatalog.InstantiateState(typeof(RebuildHelicopter)) is RebuildHelicopter, "Network rebuild state registration");
-                Plugin.Log.LogInfo("RECOVERY CHECK PASS: Commando body, three basic skills, gated rebuild skill, timer buffs and network state registered. Gameplay not yet verified.");
-                var pilot = AH64Survivor.instance.bodyPrefab;
-                var gunner = BodyCatalog.FindBodyPrefab("AH64CrewGunnerBody");
-                Require(gunner, "Gunner body catalog entry");
-                var pilotSkills = pilot.GetComponent<SkillLocator>();
-                Require(pilotSkills.primary.skillFamily.variants[0].skillDef.activationState.stateType == typeof(PilotRockets), "Pilot rockets family");
-                Require(pilotSkills.secondary.skillFamily.variants[0].skillDef.activationState.stateType == typeof(PilotBarrage), "Pilot barrage family");
-                Require(pilotSkills.utility.skillFamily.variants[0].skillDef.activationState.stateType == typeof(PilotBoost), "Pilot boost family");
-                Require(pilotSkills.special.skillFamily.variants[0].skillDef.activationState.stateType == typeof(PilotDefense), "Pilot defense family");
-                // Reads the same non-public array that AbilityContent.AddMachine extended on the
-                // gunner prefab.
-                var networkMachines = (EntityStateMachine[])typeof(NetworkStateMachine).GetField("stateMachines", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(gunner.GetComponent<NetworkStateMachine>());
-                Require(networkMachines.Any(m => m.customName == "CrewScope") && networkMachines.Any(m => m.customName == "CrewSupport"), "Networked gunner machines");
-                // Catalog instances are created only to read their configured asset fields. If any
-                // of these is null, the scope or beam has nothing to show.
-                var originalScope = (EntityStates.Railgunner.Scope.ActiveScopeHeavy)EntityStateCatalog.InstantiateState(typeof(EntityStates.Railgunner.Scope.ActiveScopeHeavy));
-                var originalLaser = (EntityStates.TitanMonster.FireMegaLaser)EntityStateCatalog.InstantiateState(typeof(EntityStates.TitanMonster.FireMegaLaser));
-                var originalCharge = (EntityStates.TitanMonster.ChargeMegaLaser)EntityStateCatalog.InstantiateState(typeof(EntityStates.TitanMonster.ChargeMegaLaser));
-                Require(originalScope.scopeOverlayPrefab && originalScope.cameraParams && originalScope.crosshairOverridePrefab, "Native Railgunner scope assets");
-                Require(originalLaser.laserPrefab && originalLaser.hitEffectPrefab && originalCharge.effectPrefab, "Native Titan beam assets");
-                // The pilot's seat must have no target camera parameters set.
-                Require(pilot.GetComponent<VehicleSeat>().targetParams == null, "Independent passenger camera");
-                Plugin.Log.LogInfo("ABILITY CHECK PASS: pilot loadout, gunner catalog/network machines, Railgunner scope and Titan beam assets. Gameplay not yet verified.");
-            }
+            // Each group runs on its own, so a failed recovery check no longer hides the outcome
+            // of the ability checks. The order of the log lines matches the order of the groups.
+            RunGroup(CheckRecovery);
+            RunGroup(CheckAbilities);
+        }
+
+        /// <summary>
+        /// Runs one group of checks and turns any exception it throws into a single error log, so
+        /// that one failing group never stops the next from running and reporting.
+        /// </summary>
+        private static void RunGroup(System.Action group)
+        {
+            try { group(); }
             catch (System.Exception e) { Plugin.Log.LogError("ABILITY CHECK FAILED: " + e); }
+        }
+
+        private static void CheckRecovery()
+        {
+            var eject = BodyCatalog.FindBodyPrefab("AH64CrewEjectedPilotBody");
+            // The ejected body must exist and must not carry the CrewGunner component.
+            Require(eject && !eject.GetComponent<CrewGunner>(), "Separate ejected pilot body");
+            var ejectedSkills = eject.GetComponent<SkillLocator>();
+            Require(ejectedSkills.primary.skillFamily.variants[0].skillDef == AbilityContent.OnFootSkills[0] && ejectedSkills.secondary.skillFamily.variants[0].skillDef == AbilityContent.OnFootSkills[1] && ejectedSkills.utility.skillFamily.variants[0].skillDef == AbilityContent.OnFootSkills[2], "Commando first three skills");
+            // The rebuild skill must not fully restock when assigned, and its recharge
+            // interval must equal RebuildSeconds.
+            Require(ejectedSkills.special.skillFamily.variants[0].skillDef == PilotRecoveryContent.Rebuild && !PilotRecoveryContent.Rebuild.fullRestockOnAssign && PilotRecoveryContent.Rebuild.baseRechargeInterval == PilotRecoveryContent.RebuildSeconds, "Rebuild starts on 180-second cooldown");
+            // BuffIndex.None means the buff never received a catalog index.
+            Require(PilotRecoveryContent.Countdown.buffIndex != BuffIndex.None && PilotRecoveryContent.Ready.buffIndex != BuffIndex.None, "Replicated rebuild timer buffs");
+            // Passes only if the catalog can create the rebuild state as its own type.
+            Require(EntityStateCatalog.InstantiateState(typeof(RebuildHelicopter)) is RebuildHelicopter, "Network rebuild state registration");
+            Plugin.Log.LogInfo("RECOVERY CHECK PASS: Commando body, three basic skills, gated rebuild skill, timer buffs and network state registered. Gameplay not yet verified.");
+        }
+
+        private static void CheckAbilities()
+        {
+            var pilot = AH64Survivor.instance.bodyPrefab;
+            var gunner = BodyCatalog.FindBodyPrefab("AH64CrewGunnerBody");
+            Require(gunner, "Gunner body catalog entry");
+            var pilotSkills = pilot.GetComponent<SkillLocator>();
+            Require(pilotSkills.primary.skillFamily.variants[0].skillDef.activationState.stateType == typeof(PilotRockets), "Pilot rockets family");
+            Require(pilotSkills.secondary.skillFamily.variants[0].skillDef.activationState.stateType == typeof(PilotBarrage), "Pilot barrage family");
+            Require(pilotSkills.utility.skillFamily.variants[0].skillDef.activationState.stateType == typeof(PilotBoost), "Pilot boost family");
+            Require(pilotSkills.special.skillFamily.variants[0].skillDef.activationState.stateType == typeof(PilotDefense), "Pilot defense family");
+            // Reads the same non-public array that AbilityContent.AddMachine extended on the
+            // gunner prefab.
+            var networkMachines = (EntityStateMachine[])typeof(NetworkStateMachine).GetField("stateMachines", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(gunner.GetComponent<NetworkStateMachine>());
+            Require(networkMachines.Any(m => m.customName == "CrewScope") && networkMachines.Any(m => m.customName == "CrewSupport"), "Networked gunner machines");
+            // Catalog instances are created only to read their configured asset fields. If any
+            // of these is null, the scope or beam has nothing to show.
+            var originalScope = (EntityStates.Railgunner.Scope.ActiveScopeHeavy)EntityStateCatalog.InstantiateState(typeof(EntityStates.Railgunner.Scope.ActiveScopeHeavy));
+            var originalLaser = (EntityStates.TitanMonster.FireMegaLaser)EntityStateCatalog.InstantiateState(typeof(EntityStates.TitanMonster.FireMegaLaser));
+            var originalCharge = (EntityStates.TitanMonster.ChargeMegaLaser)EntityStateCatalog.InstantiateState(typeof(EntityStates.TitanMonster.ChargeMegaLaser));
+            Require(originalScope.scopeOverlayPrefab && originalScope.cameraParams && originalScope.crosshairOverridePrefab, "Native Railgunner scope assets");
+            Require(originalLaser.laserPrefab && originalLaser.hitEffectPrefab && originalCharge.effectPrefab, "Native Titan beam assets");
+            // The pilot's seat must have no target camera parameters set.
+            Require(pilot.GetComponent<VehicleSeat>().targetParams == null, "Independent passenger camera");
+            Plugin.Log.LogInfo("ABILITY CHECK PASS: pilot loadout, gunner catalog/network machines, Railgunner scope and Titan beam assets. Gameplay not yet verified.");
         }
 
         /// <summary>
         /// Throws InvalidOperationException whose message is the label, which CheckMenu lets escape
-        /// and Run logs.
+        /// and Run logs once for the group of checks that threw it.
         /// </summary>
         private static void Require(bool value, string name)
         {
